The FastTransfer reader cannot take strings whose property type is a code page: the 0x8000 bit plus a code page number, such as 0x84B0 for UTF-16 or 0x84E4 for Windows-1252. A stream holding one fails as an unsupported type, or has its length misread as a multi-value count, so an otherwise valid upload is lost. Such properties should arrive as decoded strings. The element should keep the tag that was sent, while its value is tagged as an ordinary Unicode string. Code pages that cannot be decoded should still be refused with the unsupported type error.

The reader splits each tag into an id and a type, and then treats the type as one of a fixed set of numbers. FastTransfer also has a second way to write a string: bit 0x8000 of the type is set and the other bits give the code page of the text. The layout after the tag is the same as for any other blob, a four-byte length followed by the bytes. Nothing in the type handling knows this form, so a perfectly regular string is rejected because of how its type is spelled.

It goes wrong in two ways. Take the tag 0x003784B0, length 4, bytes 48 00 69 00. The type 0x84B0 has no 0x1000 bit, so it goes to the scalar decoder, matches no case and ends in the default branch with "Unsupported FastTransfer property type 0x84B0". Now take type 0xFDE9, which is UTF-8, with length 3 and bytes C3 A9 00. That type does have the 0x1000 bit, so the multi-value test claims it, the length 3 is read as a count, and the error that follows names 0xEDE9, a type the sender never wrote. With length 0 it is worse: the count is zero, and an empty array comes out where an empty string was sent.

So adding a case to the scalar decoder is not enough by itself. The 0x8000 bit has to be looked at before the 0x1000 bit, because in this form 0x1000 is only part of a number. I settle that once, just ahead of the multi-value test, and use the same answer when the element is built. The consequence is that a type with both bits set is never a multi-value property any more; it is a code page string or it is refused.

For the value itself I let these types share the existing blob case. That way the length limit, the wait for missing bytes and the returned size are the ones other strings already get, and a property cut in the middle of its text still answers 0 until the rest lands. A separate branch ahead of the switch would have to repeat all of that. The encoding is looked up before the length is read, so an unusable code page fails as soon as the tag is reached and does not wait for a body that can never be decoded. Trailing NULs are trimmed as for the two plain string types.

Choosing the encoding needs some care. The Unicode, Latin-1, ASCII and UTF-8 encodings are built into the runtime, while Windows-1252 and its relatives come from CodePagesEncodingProvider. I ask that provider directly, because registering it would change encoding lookups for the whole process. It returns null for a number it does not know, which becomes the same unsupported type error as in the default branch, so I put that message in one shared place. Code page 0 means the machine's own default, which says nothing about the sender, so I refuse it.

UTF-8 is the odd one. Its number, 65001, already contains the 0x8000 bit, so masking that bit off would leave 32233. I check for the full value before masking.

Then there is the tag. FxElement carries its own Tag next to the PropValue, and the two need not agree. The element should keep what was sent, but the value is by now an ordinary .NET string, and code that stores or re-encodes it probably goes by the type in the value's tag. I therefore give the value type 0x001F with the same id. The first example then yields "Hi", with element tag 0x003784B0 and value tag 0x0037001F; the second yields "é". Every type below 0x8000 keeps its tag in both positions.

Tests should pin those two inputs, the zero-length UTF-8 string, and byte 0x80 under 0x84E4 giving the euro sign, which tells Windows-1252 apart from Latin-1. One more should split a property inside its text across two Append calls and expect nothing from the first. Finally, type 0x8000 and some unknown code page should both raise MapiFormatException, and an ordinary multi-value property should still come back as an array.

@@ -116,8 +116,12 @@
             }
         }
 
+        // Bit 0x8000 marks a string whose type carries its code page in the other bits. Those bits
+        // may include 0x1000, so this form is ruled out before the multi-value test.
+        bool codePageString = type >= 0x8000;
+
         // PtypMultipleValuePrefix (0x1000 bit): a uint count, then count single values of the base type.
-        if ((type & 0x1000) != 0)
+        if (!codePageString && (type & 0x1000) != 0)
         {
             if (s.Length < i + 4) return 0;
             uint sizeCount = BinaryPrimitives.ReadUInt32LittleEndian(s.Slice(i));
@@ -145,7 +149,10 @@
         int consumed = TryValue(s.Slice(i), type, out var scalar);
         if (consumed == 0)
             return 0;
-        element = new FxElement(tag, false, new PropValue(tag, scalar), named);
+        // A code page string is already decoded here, so its value is handed on as a Unicode string
+        // property; the element itself keeps the tag that was sent.
+        uint valueTag = codePageString ? ((uint)id << 16) | 0x001Fu : tag;
+        element = new FxElement(tag, false, new PropValue(valueTag, scalar), named);
         return i + consumed;
     }
 
@@ -236,7 +243,11 @@
             case 0x001F:
             case 0x00FB:
             case 0x0102:
-            {
+            case >= 0x8000:
+            {
+                // Looked up before the length, so an unusable code page fails without waiting for
+                // its body.
+                var encoding = type >= 0x8000 ? CodePageEncoding(type) : null;
                 if (s.Length < 4) return 0;
                 uint blobLength = BinaryPrimitives.ReadUInt32LittleEndian(s);
                 // Lengths above 64 MiB are rejected before waiting. This also keeps 4 + blobLength
@@ -249,14 +260,37 @@
                 {
                     0x001E => System.Text.Encoding.Latin1.GetString(body).TrimEnd('\0'),
                     0x001F => System.Text.Encoding.Unicode.GetString(body).TrimEnd('\0'),
+                    _ when encoding is not null => encoding.GetString(body).TrimEnd('\0'),
                     _ => body.ToArray(),
                 };
                 return (int)(4 + blobLength);
             }
             default:
-                throw new MapiFormatException($"Unsupported FastTransfer property type 0x{type:X4}");
-        }
-    }
+                throw UnsupportedType(type);
+        }
+    }
+
+    /// <summary>Finds the encoding named by a code page string type (0x8000 bit plus code page).</summary>
+    private static System.Text.Encoding CodePageEncoding(ushort type)
+    {
+        // The number of UTF-8 (65001) already contains the 0x8000 bit, so it must not be masked.
+        int codePage = type == 65001 ? type : type & 0x7FFF;
+        return codePage switch
+        {
+            // Code page 0 is the default of whichever machine reads it, not a known encoding.
+            0 => null,
+            1200 => System.Text.Encoding.Unicode,
+            1201 => System.Text.Encoding.BigEndianUnicode,
+            20127 => System.Text.Encoding.ASCII,
+            28591 => System.Text.Encoding.Latin1,
+            65001 => System.Text.Encoding.UTF8,
+            // The provider is asked directly, so nothing is registered for the whole process.
+            _ => System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codePage),
+        } ?? throw UnsupportedType(type);
+    }
+
+    private static MapiFormatException UnsupportedType(ushort type) =>
+        new($"Unsupported FastTransfer property type 0x{type:X4}");
 
     /// <summary>Shapes collected multi-value items into the array type the reader expects.</summary>
     private static object? ToArray(ushort single, List<object?> items) => single switch
